The options-scene tests only check the pause menu switch in one direction. They start with the pause menu off, press once and see it turn on. Nothing checks three things: that the scene shows the "on" state when the flag is already on, that pressing then turns it off, and that a later visit to the options scene shows whatever the last press left. The pause choice is a static that carries over between scenes and host starts, so a wrong label or a one-way toggle would go unnoticed. The tests should cover both starting states and the state surviving a return to the title and a reopen.

The options test today sets cannon.isPause to false and OptionScript.bgmflag to false, then starts toride at scene 4. After one second it expects menuText to read "現在：ポーズメニューオフ\nポーズメニューをオンに". It presses, waits 0.1 and expects cannon.isPause to be true and the label to read "現在：ポーズメニューオン\nポーズメニューをオフに". It then moves on to the music. It never checks the opposite starting state, and it never checks that the choice is read back when the scene opens again.

That is a real gap for this scene. The header comment says statics carry over between host starts, and cannon.isPause is one of them. The options scene has two jobs with that flag. It has to show the label for the current state when it opens, and it has to flip the flag when the first entry is pressed. The present test covers only "off is shown, press turns it on". A scene that always printed the off label on start, or whose press only ever set the flag to true, would pass.

I want the pause option tested from both starting states. I also want the state pinned in two more places. One is after leaving the options scene for the title. The other is on a fresh start of the options scene. I would rather do this with a Theory over a bool than copy the existing Fact. The existing Fact also drives the cursor to the music and title entries, and its timing should not be duplicated. The new case sets cannon.isPause to the parameter and bgmflag to false, then starts scene 4. After one second it checks the label matching the parameter. It presses, waits 0.1, and checks that the flag is the negation and that the label has followed. It then starts scene 4 again, waits one second, and checks that the label and the flag still show the flipped value. It ends with Assert.Empty(Engine.Errors), as two of the other tests do.

The two label strings are long literals, and the new case needs each of them twice. So I want them as constants on the class, plus a small static helper that picks one from a bool. The existing test then uses the constants in place of its two literals. The values are character for character the same, so that test checks exactly what it checked before.

With the input false, the new case runs like this. cannon.isPause starts false. The first read of menuText expects the off text. After the press the flag must be true and the label the on text. On the restart the label must again be the on text and the flag true. With the input true, everything mirrors. The first read expects "現在：ポーズメニューオン\nポーズメニューをオフに", the press must leave cannon.isPause false, and the reopened scene must show "現在：ポーズメニューオフ\nポーズメニューをオンに". Under the present tests the true case is not exercised at all.

I keep the press at the one-second mark on purpose. The existing test presses at that moment and gets the pause entry, so I know the cursor sits there. I also avoid any further cursor steps in the new case. The timings in the existing test are three seconds for -50 and a press plus five seconds for -170. They do not give me a step rule I could rely on without guessing. One press per start keeps the new case on ground the current test already stands on.

The existing Fact can also check persistence without new timing. After its press on the -170 entry it lands on level 0, and it already asserts that the music stays off. At that point cannon.isPause should still be true, because leaving the options scene should not undo the choice. I add that assertion and widen the comment above it to say the pause menu stays on. Right after that, the test starts scene 4 again and waits three seconds. The flag is still true at that point, so menuText should read the on text. I add that check after the wait, before the existing cursor check at -50.

I am assuming the label stays in menuText at three seconds, not only at one. That is probably so, because it is the scene's current-state label and not a passing message, but it still has to be checked when the tests run. If it turned out to be transient, I would move the read to straight after the start's first wait. I would not drop the check.

Edge cases: Host.Start does not reset statics, so the Theory must set cannon.isPause itself before each start. Otherwise the true case would inherit whatever the previous test left. It also sets bgmflag to false, the same as the existing test, so the music side of the scene starts from a known state and no audio surprise shows up as an engine error. I do not assert anything about the bgm source in the new case. The existing Fact already covers the music. What the options scene does with audio before the music entry is pressed is not something the present tests state.

The restart inside the Theory also checks the loaded scene indirectly. If the pause press had sent the game somewhere other than the options scene, the second start still puts us on scene 4 explicitly. So the reopen check is about the flag being read on start, not about navigation. That is the point I want pinned.

The header comment should mention the new coverage. It already explains that statics carry over and that tests set what they read. I add one sentence saying the pause option is checked from both starting states for that reason. No other comment becomes false: the -170 comment gains a clause, and nothing else about the flow changes.

Nothing outside the test class changes. No production names are touched, the existing assertions all remain, and the only rewritten ones swap a literal for a constant of the same value. The new Theory uses only helpers the file already calls: Host.Start with a scene number, Run, Text, Engine.Errors and the cannon and OptionScript statics. It also uses Xunit's Theory and InlineData from the namespace already imported.

@@ -2,7 +2,8 @@
  * Drives toride scenes 0, 3 and 4 through the shared host with timed waits, presses and keys, and
  * checks the texts shown, the cursor position, the loaded level and the static flags each choice
  * sets. Statics such as forecast.forcastflag and TitleSceneStart.gamestarttime carry over between
- * host starts, so the tests set the ones they read before starting.
+ * host starts, so the tests set the ones they read before starting. For the same reason the pause
+ * option is checked from both starting states and again after the scene is opened anew.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class TorideMenuTests : HostTest
 {
+	const string PauseOffText = "現在：ポーズメニューオフ\nポーズメニューをオンに";
+	const string PauseOnText = "現在：ポーズメニューオン\nポーズメニューをオフに";
+
+	static string PauseText(bool on)
+	{
+		return on ? PauseOnText : PauseOffText;
+	}
+
 	[Fact]
 	public void TitleCursorStepsAndEachPickDoesItsPart()
 	{
@@ -81,19 +90,21 @@
 		OptionScript.bgmflag = false;
 		Host.Start("toride", 4);
 		Run("wait 1");
-		Assert.Equal("現在：ポーズメニューオフ\nポーズメニューをオンに", Text("menuText"));
+		Assert.Equal(PauseOffText, Text("menuText"));
 		Run("press", "wait 0.1");
 		Assert.True(cannon.isPause);
-		Assert.Equal("現在：ポーズメニューオン\nポーズメニューをオフに", Text("menuText"));
+		Assert.Equal(PauseOnText, Text("menuText"));
 		// Five more seconds bring the cursor to -170, whose entry returns to the title with the
-		// music left off.
+		// music left off and the pause menu still on.
 		Run("wait 5");
 		Assert.Equal(-170, Find("optioncursor").transform.localPosition.y);
 		Run("press");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Get<AudioSource>("bgm").isPlaying);
+		Assert.True(cannon.isPause);
 		Host.Start("toride", 4);
 		Run("wait 3");
+		Assert.Equal(PauseOnText, Text("menuText"));
 		Assert.Equal(-50, Find("optioncursor").transform.localPosition.y);
 		Run("press");
 		Assert.True(Get<AudioSource>("bgm").isPlaying);
@@ -102,4 +113,25 @@
 		Run("key escape");
 		Assert.True(Engine.Quitted);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseOptionShowsTheCarriedStateAndFlipsIt(bool pause)
+	{
+		cannon.isPause = pause;
+		OptionScript.bgmflag = false;
+		Host.Start("toride", 4);
+		Run("wait 1");
+		Assert.Equal(PauseText(pause), Text("menuText"));
+		Run("press", "wait 0.1");
+		Assert.Equal(!pause, cannon.isPause);
+		Assert.Equal(PauseText(!pause), Text("menuText"));
+		// A fresh start of the options scene reads the flag the press left behind.
+		Host.Start("toride", 4);
+		Run("wait 1");
+		Assert.Equal(PauseText(!pause), Text("menuText"));
+		Assert.Equal(!pause, cannon.isPause);
+		Assert.Empty(Engine.Errors);
+	}
 }
